When text is parsed with wrapped cells, an opening character in the middle of a plain cell still starts a wrapped section. Whatever the cell held before it is thrown away, and the separators after it stop splitting. Data such as 6" nail therefore loses its number and can swallow its neighbours without any sign of trouble.

Callers should be able to ask for opening characters to count only at the start of a cell, with leading blanks still allowed, and at most once per cell. Anywhere else they should be kept as plain text. Callers who do not ask must get exactly today's results.

The branch that handles Tokens.FieldOpen asks only whether the character matches. It does not look at what the cell already holds. Once it matches, it clears sbCell and sets inCell, so everything collected for that cell is gone and the following characters are read as wrapped text. The comment in that branch says so openly: x"ab" yields ab.

That rule suits input where every wrapped cell is tidy and nothing else uses the character. It suits measurements, or free text with a stray quote, much less well. With a double quote as both the open and close character and a comma as separator, take the record 6" nail,8" nail followed by a line break. The 6 is collected, then the quote clears it and opens a section. The comma is now inside that section and is kept as text, and the second quote closes it. The record comes out as one cell, a space followed by nail,8 nail, where a person reading the line sees two. The 6 is lost and the column count is wrong, and nothing tells the caller.

I can't simply change the rule for everyone. The existing comment describes dropping that text as the intended behaviour, and some callers probably feed input where junk ahead of the quote really should vanish. So the stricter reading has to be something the caller asks for, and the existing constructor has to keep meaning what it means now. I chain it to a second constructor and pass false, which leaves the one-argument form source compatible and leaves its results alone.

The choice belongs on this parser and not in the delimiter set. Details.DelimeterSet says which characters are special, while this is about where one of them is honoured, and only a parser with wrapped cells has that question to answer. I also make the property get-only. ProcessCells is an iterator that runs in steps as the caller pulls cells, so a setting that could be flipped between two cells would let one input be read under two rules.

The next question is what counts as the start of a cell. Requiring sbCell to be empty is the simplest test, but it would break the common style of a blank after each separator. In "a", "b" the second cell already holds one space when its quote arrives. Under the default rule that space is dropped and b comes out clean. With a strict emptiness test the same input would give a space and then "b" with its quotes, which is a poor trade for somebody who only wanted stray quotes left alone. So I let whitespace stand before the opening character and treat it as padding. The existing clearing of sbCell then does the right thing, because under the new rule blanks are all it can be discarding.

The content of sbCell is not enough by itself, though. A wrapped section can be empty or hold only blanks, and after it closes the builder looks just like a cell that has not started. Take the open character [ and the close character ]: in [][cd] the builder is still empty at the second open character, so a test on content alone would open again. I therefore need to remember that the current cell has already had its wrapped section. A local flag, cellWrapped, does this: it is set where a section opens, and cleared after each separator and at the end of each record.

Both of those resets matter. If the separator branch left the flag standing, the second cell of "a","b" would be refused its quotes. If the record-close branch left it standing, a record whose last cell is wrapped would spoil the first cell of the next record. These are the two places where a finished cell is handed out and another begins within the loop, and the flag starts out false for the very first cell.

A refused opening character needs no branch of its own. When the condition fails, control falls on to ProcessRowCRNL, just as it does for a letter or a digit, and the character then ends up in the cell. This is better than appending it in a special branch, because the row line-break tracking probably needs to see ordinary text to settle its state after a carriage return, and a literal quote is now ordinary text.

With the option on, 6" nail,8" nail goes differently. The first quote finds 6 in the builder, which is not whitespace, so it is kept. The comma splits as usual, and the second quote finds 8 and is kept too. The result is the two cells 6" nail and 8" nail, followed by the null that ends the record. The input x"ab" gives x"ab" unchanged in place of ab, and "ab"c"d" gives abc"d", where the default rule clears everything before the last section and gives d.

There is a cost that callers should know about. In x"a,b" the comma splits once the quote is plain text, giving x"a and b". That follows directly from the rule. I also do not collapse doubled characters in plain text: 6"" nail keeps both quotes, since doubling only has meaning inside a wrapped section. The doubled close in "a""b" should still read as a"b, because that is the same section carrying on and not a second opening.

The decision goes into a small private method that takes the builder and the flag. The check for the option comes first and returns true, so default parsing does no scan and takes the same branch as before. With the option on, the scan stops at the first character that is not blank, so it is short for ordinary cells. The comment about dropped text needs a second sentence, and the header should describe both rules.

Tests should pin both modes on the same inputs: 6" nail,8" nail, then x"ab", and "a", "b" with its blank, which must give a and b either way. With the option on I would add [][cd] using distinct open and close characters, expecting [cd], and two records that both begin and end with wrapped cells, to prove that the flag is cleared at the separator and at the record end. A wrapped cell containing a separator and a doubled close character should read the same in both modes.

@@ -3,6 +3,10 @@
  * cells, yielding null after each record. Inside a wrapped cell, separators and line breaks are
  * kept as text and counted as cell CR/NL. A doubled close character stands for one literal close
  * character.
+ *
+ * By default an opening character starts a wrapped section wherever it stands in unwrapped text,
+ * and the text before it in the cell is dropped. The parser can instead be told to honour an
+ * opening character only at the start of a cell, so that the one in 6" nail is kept as text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,9 +17,26 @@
 {
 	public class CellParserSeparatorWrapped : CellParserSeparator
 	{
-		public CellParserSeparatorWrapped(Details.DelimeterSet tokenSet) : base(tokenSet)
+		public CellParserSeparatorWrapped(Details.DelimeterSet tokenSet) : this(tokenSet, false)
 		{
 		}
+
+		/// <summary>
+		/// Creates a parser and chooses where an opening character is honoured.
+		/// </summary>
+		/// <param name="tokenSet">The characters that separate and wrap cells.</param>
+		/// <param name="openOnlyAtCellStart">See <see cref="OpenOnlyAtCellStart"/>.</param>
+		public CellParserSeparatorWrapped(Details.DelimeterSet tokenSet, bool openOnlyAtCellStart) : base(tokenSet)
+		{
+			OpenOnlyAtCellStart = openOnlyAtCellStart;
+		}
+
+		/// <summary>
+		/// When true, an opening character wraps a cell only if nothing but blanks comes before it in
+		/// that cell, and only once per cell. Anywhere else in unwrapped text it is kept as text.
+		/// When false, every opening character in unwrapped text starts a wrapped section.
+		/// </summary>
+		public bool OpenOnlyAtCellStart { get; }
 
 		#region ICellParser
 
@@ -24,6 +45,7 @@
 			StringBuilder sbCell = new StringBuilder();
 			bool inCell = false;
 			bool closePending = false;
+			bool cellWrapped = false;	// The current cell has already had its wrapped section.
 			int cellCount = 0;
 			char c;
 
@@ -69,13 +91,16 @@
 						yield return sbCell.ToString();
 						sbCell.Length = 0;
 						cellCount++;
+						cellWrapped = false;
 					}
-					else if (c == Tokens.FieldOpen)
+					else if (c == Tokens.FieldOpen && MayOpen(sbCell, cellWrapped))
 					{
 						ResetRowCRNL();
-						// Text before an opening character is dropped, so x"ab" yields ab.
+						// Text before an opening character is dropped, so x"ab" yields ab. With
+						// OpenOnlyAtCellStart only blanks can be dropped here, and x"ab" stays whole.
 						sbCell.Length = 0;
 						inCell = true;
+						cellWrapped = true;
 					}
 					else if (ProcessRowCRNL(c, out bool recordClose))
 					{
@@ -85,6 +110,7 @@
 							sbCell.Length = 0;
 							yield return null;
 							cellCount = 0;
+							cellWrapped = false;
 						}
 					}
 					else
@@ -109,5 +135,33 @@
 		}
 
 		#endregion
+
+		#region Opening Rule
+
+		/// <summary>
+		/// Tells whether an opening character met in unwrapped text starts a wrapped section.
+		/// </summary>
+		/// <param name="sbCell">The text of the current cell so far.</param>
+		/// <param name="cellWrapped">Whether the current cell has already had a wrapped section.</param>
+		private bool MayOpen(StringBuilder sbCell, bool cellWrapped)
+		{
+			if (!OpenOnlyAtCellStart)
+				return true;
+
+			// The section may have been empty, so the text alone cannot tell.
+			if (cellWrapped)
+				return false;
+
+			// Blanks before the opening character are padding, as in "a", "b".
+			for (int i = 0; i < sbCell.Length; i++)
+			{
+				if (!char.IsWhiteSpace(sbCell[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
